Four dialogue steps open their popup, pause on wait_talk_delay_2, and only then write the new line: Robin's stage 7 opener, the player's remark after Robin leaves, and the first two lines of the stage 8 boss scene. During that pause the bubble still holds the previous line for that side, sometimes from an earlier scene, under the new speaker's name. If language_string is not one of the listed keys, that old line simply stays. In these four steps the bubble should stay empty until the new line arrives, and an unlisted language should get the English line.

Most steps in this file show the popup, set the name, and assign the line in the same frame. Four steps do not. stage_7_friend_1_event_1, stage_7_friend_1_event_6, stage_8_king_boss_event_1 and stage_8_king_boss_event_2 call pop_right_on or pop_left_on and set the name label. Then they yield wait_talk_delay_2, and only after that do they play the sound, run the language if-chain and call string_reset on the typewriter for that side. Nothing touches event_text_left or event_text_right before the yield.

So for the whole of the short pause, the popup shows whatever that text field last held. Take stage_7_friend_1_event_6 with language_string "ENGLISH". The last left-side line is probably the one from stage_6_friend_1_event_5, because no stage 7 step before it writes the left field. The player's popup therefore opens with "All right! But!...\nGold and Gem are mine. " from the previous stage. Only after the pause is it replaced by "Oh! Giving these things ...Is he rich? ". The boss's first right-side line has the same problem. It opens under the "king_boss" name while the right field still holds Robin's farewell from stage 7, and only then becomes "I am... ". This assumes the typewriter does not blank the field between lines, and probably it does not, since it only restarts when string_reset is called after the new text is assigned.

The language chain makes it worse. The checks are separate ifs against fifteen exact keys. If language_string matches none of them, nothing is assigned, so after the pause the stale line stays. string_reset then types that old line out again as if it were the new one.

My fix is to empty the speaking side's text field right before the popup is shown in each of these four steps, so the pause shows an empty bubble with the right name. Clearing alone would cause a new problem for an unlisted language: the bubble would now stay empty for good instead of showing an old line. So the same four chains also need a fallback. I write the English line unconditionally at the top of the chain and drop the separate ENGLISH check, which has become redundant. Every listed language then overwrites it in the same frame, with no yield in between, so no frame ever shows the English text for them.

I considered moving the if-chain above the yield instead. That would put the full, untyped new line on screen during the pause, and string_reset would then retype it from the start, which looks worse than an empty bubble. I also considered moving pop_*_on and the name below the yield. The comments in these steps say the popup and name are meant to appear first and the sound and line after the pause, so I keep that order and only change what the field holds meanwhile.

I also considered rewriting the chains as else-if with a final else. That would change every line of each chain. A default assignment ahead of the existing ifs gives the same result for the fifteen keys and the unlisted case, and keeps the aligned table of lines intact.

The other nine dialogue steps assign their line in the same frame as showing the popup, so they have no pause with a stale line. I leave them as they are. Their existing comment about unmatched languages keeping the previous text stays true for them. The comments inside the four steps about the pause still hold: the popup and name still appear first, and the sound and line still follow wait_talk_delay_2. I extend the comment above the chain in stage_7_friend_1_event_1 and add a sentence to the file header so the documented behaviour matches.

For a listed language the only visible difference is that the bubble is empty during the pause. The final text is unchanged: for "ENGLISH" the default and the final line are the same string, and for "KOREA" the Korean line replaces the default at once. For an unlisted value such as "VIETNAM", stage_8_king_boss_event_2 today keeps whatever the right field held and retypes it. After the fix it shows "I am... ". Callers start these coroutines with StartCoroutine from the skip and OK handlers and get the same next-button hand-off as before.

A test should start each of the four coroutines and check, before wait_talk_delay_2 elapses, that the speaking side's text is empty while the name label already holds the new speaker. After the pause it should check the exact line for a listed key such as "KOREA" and for "ENGLISH". It should also check that an unlisted language_string ends with the English line rather than the text left over from an earlier step.

@@ -7,7 +7,9 @@
  * next button is opened with event_next_btn_open. That button is the only hand-off point in these
  * coroutines, so each step is expected to start only after the previous one has opened it. The
  * stage 7 armor step instead moves the info panel, grants armor number 1 and waits a fixed 2.5
- * seconds before opening the button.
+ * seconds before opening the button. The four steps that pause with wait_talk_delay_2 before
+ * their line empty that side's text before the popup opens, and fall back to the English line
+ * when language_string matches none of the listed keys.
  */
 using System.Collections;
 using System.Collections.Generic; 
@@ -107,6 +109,9 @@
         // This flag is never set back to true in these coroutines, so it stays false for the whole
         // stage 7 scene.
         player_act.player_go_right_bool = false;
+        // Empties the right text before the popup opens, so the pause below does not show the
+        // last right-side line of the previous scene under Robin's name.
+        event_text_right.text = "";
         pop_right_on();
         text_manager_text_script.name_string_set("robin");
         event_text_right_name_text.text = text_manager_text_script.name_string;
@@ -117,9 +122,10 @@
         // text.
         sound_script.sound_singleton.talk_3_play();
         // Some variants, such as the English one, have no line break, so their width depends on
-        // how the text field wraps.
+        // how the text field wraps. The English line is written first and replaced by the matching
+        // language, so a language_string outside the list still gets a line.
+        event_text_right.text = "I came quickly because of you! Thank you!  ";
         if (text_script.language_string == "KOREA")     { event_text_right.text = "덕분에 쉽게 왔어!\n고마워!  "; }
-        if (text_script.language_string == "ENGLISH")   { event_text_right.text = "I came quickly because of you! Thank you!  "; }
         if (text_script.language_string == "JAPAN")     { event_text_right.text = "お前のおかげで、\n早く来た! ありがとう！  "; }
         if (text_script.language_string == "RUSIA")     { event_text_right.text = "Я быстро пришел из-за тебя! Спасибо!  "; } 
         if (text_script.language_string == "TAIWAN")    { event_text_right.text = "我很快就因為你而來！ 謝謝！  "; }
@@ -285,6 +291,9 @@
     /// </summary>
     IEnumerator stage_7_friend_1_event_6()
     {
+        // Empties the left text before the popup opens; no stage 7 step wrote it yet, so the pause
+        // would otherwise show the player's old line from the previous stage.
+        event_text_left.text = "";
         pop_left_on();
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
@@ -292,8 +301,10 @@
         // passed, after the exit started in the previous step.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
+        // English first, then the matching language, so an unlisted language_string still gets a
+        // line instead of the empty text set above.
+        event_text_left.text = "Oh! Giving these things ...Is he rich?  ";
         if (text_script.language_string == "KOREA")     { event_text_left.text = "오...이런 아이템을...\n저 녀석 부자인가?  "; }
-        if (text_script.language_string == "ENGLISH")   { event_text_left.text = "Oh! Giving these things ...Is he rich?  "; }
         if (text_script.language_string == "JAPAN")     { event_text_left.text = "わ!。。。このようなものをくれるなんて...金持ちなのか?  "; }
         if (text_script.language_string == "RUSIA")     { event_text_left.text = "О! ... дай мне это? ... богатые?  "; } 
         if (text_script.language_string == "TAIWAN")    { event_text_left.text = "哦！ 給這些東西...他有錢嗎？  "; }
@@ -322,6 +333,9 @@
         // Cleared before the popup opens, so player movement is already off when the confrontation
         // starts.
         player_act.player_go_right_bool = false;
+        // Empties the left text before the popup opens, so the pause does not show the player's
+        // last line from the stage 7 scene.
+        event_text_left.text = "";
         pop_left_on();
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
@@ -329,8 +343,10 @@
         // follow after wait_talk_delay_2.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
+        // English first, then the matching language, so an unlisted language_string still gets a
+        // line instead of the empty text set above.
+        event_text_left.text = "you are!!!  ";
         if (text_script.language_string == "KOREA")     { event_text_left.text = "너는!!!  "; }
-        if (text_script.language_string == "ENGLISH")   { event_text_left.text = "you are!!!  "; }
         if (text_script.language_string == "JAPAN")     { event_text_left.text = "お前は!!!  "; }
         if (text_script.language_string == "RUSIA")     { event_text_left.text = "ты!!!  "; } 
         if (text_script.language_string == "TAIWAN")    { event_text_left.text = "你是！！！  "; }
@@ -354,6 +370,9 @@
     /// </summary>
     IEnumerator stage_8_king_boss_event_2()// 마왕 대답 
     {
+        // Empties the right text before the popup opens, so Robin's farewell from stage 7 is not
+        // shown under the boss's name during the pause.
+        event_text_right.text = "";
         pop_right_on();
         // Uses the king_boss speaker key, which the other right-side boss steps in this stage
         // reuse.
@@ -362,8 +381,10 @@
         // This second short pause means the right popup opens before the boss's sound and line.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
+        // English first, then the matching language, so an unlisted language_string still gets a
+        // line instead of the empty text set above.
+        event_text_right.text = "I am...  ";
         if (text_script.language_string == "KOREA")     { event_text_right.text = "내가 바로...  "; }
-        if (text_script.language_string == "ENGLISH")   { event_text_right.text = "I am...  "; }
         if (text_script.language_string == "JAPAN")     { event_text_right.text = "私がまさに...  "; }
         if (text_script.language_string == "RUSIA")     { event_text_right.text = "Я...  "; } 
         if (text_script.language_string == "TAIWAN")    { event_text_right.text = "我是...  "; }
